Pressing the mouse on the embedded check or radio element treats mouse capture inconsistently. While the editor is in edit mode, a left press keeps any capture that base handling sets, but a right or extra button press always loses it, although capture is only meant to be dropped outside edit mode. Also, the public constructors accept any parent, yet under a parent that is not a toggle element a left press or a check state change throws. Make capture follow edit mode for every button, and let the element act as a plain check box under any other parent. Left, middle and design-mode presses inside an editor must behave as today.

I start from what OnMouseDown promises. The finally block says that outside edit mode capture is cleared unless the middle button was pressed. That implies that inside edit mode, whatever base handling put into captureMouseForElement should survive. The code only honours this for the left button, because the local isInEditMode starts as false and is assigned nowhere except in the left-button branch.

Take a right press while the editor is in edit mode, and suppose base handling sets captureMouseForElement to this element. The code takes the last else branch and returns the base result, and isInEditMode is still false. The finally condition then reads "not in edit mode, and Right is not Middle", which is true, so capture becomes null. Nobody ever asked the editor whether it was in edit mode. The extra buttons go the same way.

The second weakness is the parent. CheckUIElement uses an as cast, so it yields null for any parent that is not an EmbeddableToggleUIElementBase, and both public constructors take a plain UIElement. The design-mode test allows for that null, but the left branch calls toggleElement.RaiseMouseDownEvent straight away. A left press under a plain parent therefore ends in a NullReferenceException, while a right press under the same parent goes through base handling.

OnCheckStateChange has the same gap, since it reads toggleElement.IsInEditMode without asking whether there is a toggle element. If I let a left press through to base handling under a plain parent, a state change can probably follow from it. The two places have to be settled together, otherwise the failure only moves from the press to the state change.

The existing caller passes itself as the parent from inside EmbeddableToggleUIElementBase, so the ordinary editor path always has a toggle element. The constructors and their signatures stay as they are, and that call keeps compiling. The plain-parent case matters to anyone else who uses the public type as its constructors invite them to.

The smallest repair would be to assign isInEditMode in the else branch and put a null test in the left branch. I decide against it because the capture rule is already written out three times: once after a handled press, once after an unhandled one, and once in the finally block. One of those copies tests for the middle button inside a branch that only runs for the left button, so that test can never matter. Another copy would make the method harder to trust.

Instead I put the rule into one helper, KeepsMouseCapture, which takes the toggle element and the button. The middle button keeps capture. With no toggle element, base handling has the last word. In design mode capture is dropped. Otherwise the answer is IsInEditMode. The order matters: the middle button comes first because it keeps capture today even in the designer.

A second helper, IsEditorPress, says which presses are offered to the editor: a left press, with a toggle element, outside design mode. Everything else goes to base handling directly, including a designer press. This lets the separate design-mode return disappear, since it made the same base call as the final else branch, and no editor mouse-down event is raised for the designer in either form.

The two left-button paths collapse into one. Today a handled press and an unhandled press both read the edit mode after the event, both run base handling only in edit mode, and differ only in the returned value. So I store the result of RaiseMouseDownEvent, ask for the capture decision, run base handling if capture is kept, and return the stored result. The read has to stay after the event, because raising it may have changed the edit mode.

I pass the toggle element I already hold into the helpers rather than looking it up through the parent again. An event handler can do a lot, and if this element were detached during the event, a fresh lookup could give null and turn an editor press into a plain one. With the local reference, the press is judged against the same toggle element from start to finish.

The finally block stays, with the simpler test that keepCapture is false. The variable starts as false, so if RaiseMouseDownEvent throws, capture is still cleared on the way out, as it is now. For buttons that are not offered to the editor, I take the decision before base handling runs. That matches the left button, where the mode is also read before the base call.

With the new lines, the right press in edit mode reaches KeepsMouseCapture, which passes the middle, null and design-mode tests and returns true from IsInEditMode. The finally block leaves capture alone, so the value base handling set is what the caller receives. The same press outside edit mode gets false and capture is cleared, as today. A left press that leaves the editor outside edit mode gets false, skips base handling, and returns the event's result with capture null.

Under a plain parent, IsEditorPress is false for the left button, KeepsMouseCapture is true, and base handling supplies both the result and the capture. Callers would notice one more difference here: a right press under such a parent also keeps the capture base handling sets, where today it is cleared. I want that, because there is no edit mode to follow and a plain check box should not have its capture overruled. In OnCheckStateChange, a missing toggle element simply means there is no editor state to advance.

Tests should pin the combinations of button, edit mode, design mode and parent type. The most important are a right press in and out of edit mode, and a left press whose event switches edit mode on, since that shows the mode is read late enough. A designer press should raise no editor event and clear capture for every button but the middle one. A left press and a state change under a plain parent should not throw. How far base handling really captures for the right button still has to be checked, so that test should supply its own capture value and verify that it survives.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// The embedded check and option UIElements.
 	/// </summary>
+	/// <remarks>
+	/// When the parent is an <see cref="EmbeddableToggleUIElementBase"/>, mouse presses and check
+	/// state changes follow the edit mode of its editor. Under any other parent there is no editor
+	/// to follow and the element behaves as a plain check box.
+	/// </remarks>
 	public class CheckEditorCheckBoxUIElement : CheckBoxWithImageUIElement
 	{
 
 		/// <summary>
 		/// Constructs the embedded Check or Radio UIElement.
 		/// </summary>
-		/// <param name="parentElement">The parent UIElement.</param>
+		/// <param name="parentElement">The parent UIElement. It need not be a toggle element.</param>
 		/// <param name="glyphType">Either CheckBox or RadioButton.</param>
 		public CheckEditorCheckBoxUIElement( 
 			UIElement parentElement,
@@ -26,7 +31,7 @@
 		/// <summary>
 		/// Constructs the embedded checkbox.
 		/// </summary>
-		/// <param name="parentElement">The parent UIElement.</param>
+		/// <param name="parentElement">The parent UIElement. It need not be a toggle element.</param>
 		public CheckEditorCheckBoxUIElement( UIElement parentElement )
 			: this(parentElement, GlyphType.CheckBox)
 		{
@@ -41,7 +46,54 @@
 		}
 
 		/// <summary>
-		/// Notifies the element of a mouse down operation.
+		/// Returns whether the toggle element belongs to an owner that is in design mode.
+		/// </summary>
+		private static bool IsOwnerInDesignMode( EmbeddableToggleUIElementBase toggleElement )
+		{
+			return toggleElement != null
+				&& toggleElement.Owner != null
+				&& toggleElement.Owner.DesignMode;
+		}
+
+		/// <summary>
+		/// Returns whether a press of the button is offered to the editor first. In design mode
+		/// the designer gets plain base handling, and no editor mouse-down event is raised.
+		/// </summary>
+		private static bool IsEditorPress( 
+			EmbeddableToggleUIElementBase toggleElement,
+			System.Windows.Forms.MouseButtons button )
+		{
+			return toggleElement != null
+				&& button == System.Windows.Forms.MouseButtons.Left
+				&& !IsOwnerInDesignMode(toggleElement);
+		}
+
+		/// <summary>
+		/// Returns whether mouse capture may stand after a press of the button. This is the only
+		/// place that decides it.
+		/// </summary>
+		private static bool KeepsMouseCapture( 
+			EmbeddableToggleUIElementBase toggleElement,
+			System.Windows.Forms.MouseButtons button )
+		{
+			// Capture for the middle button is left alone in every mode.
+			if (button == System.Windows.Forms.MouseButtons.Middle)
+				return true;
+
+			// Without a toggle element there is no edit mode to follow, so base handling decides.
+			if (toggleElement == null)
+				return true;
+
+			if (IsOwnerInDesignMode(toggleElement))
+				return false;
+
+			return toggleElement.IsInEditMode;
+		}
+
+		/// <summary>
+		/// Notifies the element of a mouse down operation. Inside an editor, mouse capture is kept
+		/// in edit mode whichever button is pressed, and outside edit mode only for the middle
+		/// button.
 		/// </summary>
 		/// <param name="e">The MouseEventArgs that describes the mouse event parameters. </param>
 		/// <param name="adjustableArea">The adjustable area under the mouse.</param>
@@ -51,75 +103,58 @@
 		{
 			// Declared outside the try so the finally block can decide whether mouse capture must
 			// be dropped.
-			bool isInEditMode = false;
+			bool keepCapture = false;
 
 			try
 			{
 				EmbeddableToggleUIElementBase toggleElement = 
 					CheckUIElement;
 
-				// In design mode the designer gets plain base handling, and no editor mouse-down
-				// event is raised.
-				if ( toggleElement != null 
-					&& toggleElement.Owner != null 
-					&& toggleElement.Owner.DesignMode )
+				if (IsEditorPress(toggleElement, e.Button))
 				{
-					return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-				}
-
-				if (e.Button == System.Windows.Forms.MouseButtons.Left)
-				{								
 					// A true result means the owner handled the press, so the event is consumed
 					// once capture has been settled.
-					if (toggleElement.RaiseMouseDownEvent(this, e, false) == true)
-					{					
-						isInEditMode = toggleElement.IsInEditMode;
-
-						// Base handling runs only in edit mode, since that is what may set capture
-						// for this element. Outside edit mode no element captures the mouse.
-						if (isInEditMode)
-							base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-						else
-							captureMouseForElement = null;
-
-						return true;
-					}
-
-					// Read again because raising the mouse-down event may have changed the edit
-					// mode.
-					isInEditMode = toggleElement.IsInEditMode;
-
-					if (isInEditMode)
+					bool isHandled = toggleElement.RaiseMouseDownEvent(this, e, false) == true;
+
+					// Decided only now because raising the mouse-down event may have changed the
+					// edit mode.
+					keepCapture = KeepsMouseCapture(toggleElement, e.Button);
+
+					// Base handling runs only in edit mode, since that is what may set capture
+					// for this element. Outside edit mode no element captures the mouse.
+					if (keepCapture)
 						base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-					else if (e.Button != System.Windows.Forms.MouseButtons.Middle) 
-						captureMouseForElement = null;
-
-					return false;
+
+					return isHandled;
 				}
 				else
 				{
+					keepCapture = KeepsMouseCapture(toggleElement, e.Button);
+
 					return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
 				}
 			}
 			finally
 			{
-				// Runs on every exit path, including the design-mode and non-left-button returns.
-				// Outside edit mode, capture is cleared unless the middle button was pressed.
-				if ( !isInEditMode && e.Button != System.Windows.Forms.MouseButtons.Middle)
+				// Runs on every exit path. If raising the editor event throws, keepCapture is
+				// still false and capture is cleared as well.
+				if (!keepCapture)
 					captureMouseForElement = null;
 			}
 		}
 
 		/// <summary>
-		/// Called when the check state changes.
+		/// Called when the check state changes. Advances the editor's state when the element
+		/// belongs to an editor that is in edit mode.
 		/// </summary>
 		protected override void OnCheckStateChange()
 		{
 			EmbeddableToggleUIElementBase toggleElement =
 				CheckUIElement;
 
-			// Outside edit mode a check state change never advances the editor's state.
-			if (toggleElement.IsInEditMode)
+			// Outside edit mode a check state change never advances the editor's state. Under a
+			// parent that is not a toggle element there is no editor state to advance.
+			if (toggleElement != null && toggleElement.IsInEditMode)
 				toggleElement.ToggleEditorBase.SetNextState();
 		}
 
